Loading saved parameters relies on a single read call to fill the buffer, which the stream contract does not promise. Both file helpers also leave the parameter file open when writing or reading throws. Loading should return the whole file, and the handle should always be released.

GetRegistryData opens the parameter file and allocates a buffer of fs.Length bytes. It then calls fs.Read once and returns that buffer, ignoring the count Read hands back. Stream.Read may return fewer bytes than requested. When that happens, the tail of dataArray stays zero and BytesToObject is given a corrupted stream. Suppose a 300-byte SerialPort file comes back 256 bytes on the first call. Today the last 44 bytes are returned as zeros. With a loop that keeps reading until the buffer is full, all 300 real bytes are returned.

Both helpers also create a FileStream and call Close at the end, with no protection. If Write fails, for example when the disk is full, or if Read throws, Close is never reached. The handle then stays open until finalization. Because FileMode.Create and FileMode.Open are used with default sharing, the next save or load of the same name in this session probably fails with a sharing violation. A using block is the idiomatic fix, and it releases the file on every path.

I could simply check that the count from the single Read equals the length. That still fails on a legitimate short read, so a loop over offset is the right shape. If the stream reports end of file early, because the file shrank after opening, I stop the loop and shrink the array to what was actually read. I do not throw a new exception type. A truncated array then fails in BytesToObject the same way a bad file does today, so callers see no new kind of error. The null return for a missing file does not change, and neither does the FileMode.Create truncation in SetRegistryData, so the comments above both stay correct.

Behaviour for the normal case is identical. The same bytes are written, and the full file comes back for the SereiesParameters and BarocdeParamters callers. A test should use a stream stub that returns data in small chunks and check the round-trip. It should also check that after a failing write, the same file can be opened again at once.

@@ -76,11 +76,10 @@
         {
             // FileMode.Create truncates an existing file, so it ends up holding exactly array; the
             // folder in key must already exist.
-            FileStream fs = new FileStream(key + "\\" + name, FileMode.Create);
-
-            fs.Write(array, 0, array.Length);
-
-            fs.Close();
+            using (FileStream fs = new FileStream(key + "\\" + name, FileMode.Create))
+            {
+                fs.Write(array, 0, array.Length);
+            }
         }
 
         /// <summary>
@@ -97,14 +96,25 @@
             {
                 return null;
             }
-            FileStream fs = new FileStream(key + "\\" + name, FileMode.Open);
+            using (FileStream fs = new FileStream(key + "\\" + name, FileMode.Open))
+            {
+                long fileLength = fs.Length;
+                byte[] dataArray = new byte[fileLength];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                int offset = 0;
+                while (offset < dataArray.Length)
+                {
+                    int read = fs.Read(dataArray, offset, dataArray.Length - offset);
+                    if (read == 0)
+                    {
+                        Array.Resize(ref dataArray, offset);
+                        break;
+                    }
+                    offset += read;
+                }
 
-            long fileLength = fs.Length;
-            byte[] dataArray = new byte[fileLength];
-            fs.Read(dataArray, 0, dataArray.Length);
-            fs.Close();
-
-            return dataArray;
+                return dataArray;
+            }
         }
     }
 }
